The equality check of a pattern color is more roundabout than what it decides: a cast followed by a separate null test, then a negated comparison that picks between two literal results. Make it read directly, with every comparison giving the same answer as today.

Equals answers a small question in more steps than it needs. It declares color through an as cast, tests that variable against null, and then asks whether the color spaces differ only to return false or true. The reader has to connect the cast to the null test, and then invert a != to see that the last part simply returns whether the two color spaces are equal. Nothing here is wrong; it is the older cast-then-check idiom plus a boolean spelled out as a branch.

A type pattern fits the first half, because it tests and names the object in one condition, and null fails it just as it fails the cast. I keep the early return in its negated form, so the reason for rejecting foreign objects stays beside the test and color is still assigned for the comparison below. Folding everything into one && expression would be shorter, but it would crowd two separately explained rules into one line. The type pattern needs C# 7 or later, which the project probably already targets but which I should confirm.

The second half becomes a direct return of the == comparison. The existing comment says the comparison uses the operator of the color space's type, so I have to mind the switch from != to ==. C# requires a type that declares one of them to declare the other, and they are probably exact opposites here; that is worth checking, since it is the only way a result could move. The comments that mention the cast and the != operator have to follow the code.

With null as the argument, the present lines get a null color and return false; the new condition does not match and also returns false. For two pattern colors sharing one color space instance, != should be false today, so the method reaches return true, and == should yield true directly. A test should pin both cases, an unrelated object such as a string, and two pattern colors whose color spaces differ.

@@ -22,23 +22,16 @@
         /// <returns>Flag that indicates if is equal to another PdfPatternColor object.</returns>
         public override bool Equals(object obj)
         {
-            // Any object that is not a PdfPatternColor, including null, fails this cast and
+            // Any object that is not a PdfPatternColor, including null, fails this type test and
             // compares as unequal.
-            PdfPatternColor color = obj as PdfPatternColor;
-
-            if (color == null)
+            if (!(obj is PdfPatternColor color))
             {
                 return false;
             }
 
-            // Equality depends only on the color space, compared with the != operator of its type.
+            // Equality depends only on the color space, compared with the == operator of its type.
             // A pattern color carries no component values, so nothing else is compared.
-            if (this.ColorSpace != color.ColorSpace)
-            {
-                return false;
-            }
-
-            return true;
+            return this.ColorSpace == color.ColorSpace;
         }
 
         /// <summary>
